On the route map the first click on a node shows its details and a second click travels there, yet the node view has no way to show which node is currently picked. Its border knows only two states, at rest or pulsing because the node can be travelled to, so several nodes may pulse alike while one awaits the confirming click. Please let the map mark a node view as selected through `MarkAsSelected(bool)`. A selected node should have a steady, enlarged border in its outline colour, and return to its earlier look when deselected, relinked or disabled.

The only border state the view offers today is the one set by MarkAsTravellable. It stops all coroutines, then either starts the pulse, when the flag is true and the border is active in the hierarchy, or puts the border back to Vector3.one. A node that can be travelled to therefore pulses and any other node sits still. There is no third look for the node the player has just picked.

That matters because of how the map is used. The first click on a node shows its details and a second click travels there, so between the two clicks one node is special. If several neighbours are travellable they all pulse, and nothing on the map itself says which of them the next click will confirm. Since RouteNode carries a reference to its view, the map can probably reach the right view easily once it has something to call.

I want the view to expose MarkAsSelected(bool) next to MarkAsTravellable, and leave the decision about when to call it to the map. The alternative is to have the view select itself on a click, but a view does not know about its siblings, so it could not clear the previous selection. It also could not tell a first click from the one that travels. The owner of the clicks has that knowledge, and the view only needs to draw the result.

For the look, I choose a steady border at 1.3 in every axis instead of a second animation. Motion already means that a node can be travelled to, so a still border beside pulsing ones reads as something different. The value 1.3 is the top of the existing pulse, which I record in the comment on the new scale, so the selected border holds the largest size a travellable one reaches.

Size alone may be weak when a neighbour happens to be at its peak, so colour should change too. GetColorOfOutline already describes a border colour for each node: its summary says it follows the same priority as the fill colour while ignoring the visited state and the location type. Using it keeps quest, reward and fortification nodes in their own palette, which I prefer to adding a single selection colour that might clash with them. I extend that summary to say where the colour is used.

The two states have to coexist. If selecting simply stopped the pulse, deselecting would leave a travellable node looking unreachable. So the view remembers both flags, and a private UpdateBorder derives the look from them: selection wins, then the pulse, then rest. MarkAsTravellable stores its flag and calls that method. With nothing selected it makes the same decisions as now, including the check on activeInHierarchy before starting a coroutine, so callers that never select anything get today's behaviour.

Restoring the colour needs some care. The border's normal colour probably comes from the prefab, so I save whatever the image holds at the moment of selection and put it back on deselection. A second MarkAsSelected(true) must not save the outline colour over that value, so a call that does not change the state returns at once. The same early return means a map that clears every view before selecting one does not restart the pulse on nodes that were never selected.

Take a travellable node whose border is active, and suppose its border image is white. Today MarkAsTravellable(true) starts the pulse, and the first click leaves it running with the border still white. With the new method, MarkAsSelected(true) stops the pulse, holds the border at (1.3, 1.3, 1.3) and gives it the outline colour. MarkAsSelected(false) then makes it white again and starts the pulse afresh, because the travellable flag is still true.

For a node that is not travellable, the border today rests at (1, 1, 1) whatever the player picks. Under the new lines, selection takes it to (1.3, 1.3, 1.3) and deselection returns it to (1, 1, 1). If MarkAsTravellable(true) arrives while the node is selected, the steady border stays in place and the pulse begins only once the selection is cleared.

Views can be relinked and disabled, so selection has to be reset exactly where the travellable state already is. In both SetLinkedObject and OnDisable I clear travellable first and selection second. The other order would let deselection see a travellable flag that is about to disappear and possibly start a coroutine for nothing. The road map also passes null to SetLinkedObject, and hiding an active view that way goes through OnDisable, which clears both states.

A repaint during selection is the remaining case. The outline colour depends on the node, so if the node's look is refreshed while it is selected, the border should follow. UpdateVisuals therefore reapplies the outline colour when the selected flag is set, without touching the saved colour. During a relink it may briefly colour the border for the new node before the reset restores the saved value, all within the same call, so the player never sees it. One detail I accept: a travellable mark given while the border is inactive still starts no pulse, but it is remembered, so a later select and deselect on an active view will start one.

A test should pin the border scale and colour after selecting, after deselecting, and after selecting twice and then deselecting once, since that last sequence is the one that would lose the original colour. It should also check that a travellable node pulses again after deselection, that marking a selected node travellable keeps the scale at 1.3, and that both relinking and disabling a selected view bring back the resting scale and the earlier colour. The map still has to call the new method from its click handling before players see any difference, and that is separate work.

@@ -4,7 +4,9 @@
  * to. SetLinkedObject is the entry point: it hides the view unless the node exists and is known
  * (or debug display is on), then calls UpdateVisuals, which picks the colour through
  * GetColorOfNode and the icon through UpdateContextIcon. MarkAsTravellable starts or stops the
- * border coroutine and is reset to off on each new link and whenever the object is disabled.
+ * border coroutine. MarkAsSelected holds the border steady, enlarged and in the outline colour,
+ * and takes precedence over the pulse until the node is deselected. Both states are reset to off
+ * on each new link and whenever the object is disabled.
  * Clicks and submit events forward the linked node through onNodeViewClicked.
  */
 using System;
@@ -35,6 +37,24 @@
         private static Vector3   crossroadScale                   = new Vector3(0.8f, 0.8f, 0.8f);
 
         /// <summary>
+        /// Scale the border holds while the node is selected. It equals the peak of the
+        /// travellable pulse.
+        /// </summary>
+        private static Vector3   selectedBorderScale              = new Vector3(1.3f, 1.3f, 1.3f);
+
+        /// <summary>
+        /// Border states last requested through MarkAsTravellable and MarkAsSelected. Both are
+        /// kept so that the pulse can resume once a travellable node is deselected.
+        /// </summary>
+        private bool  isTravellable;
+        private bool  isSelected;
+
+        /// <summary>
+        /// Border colour from before the selection; only meaningful while isSelected is set.
+        /// </summary>
+        private Color unselectedBorderColor;
+
+        /// <summary>
         /// Icons returned by GetSpriteForRewardType for food and valuable-trash rewards; any other
         /// reward type gets no icon, which hides the context image.
         /// </summary>
@@ -72,13 +92,17 @@
 
             UpdateVisuals();
 
-            // A freshly linked view starts with its border at rest.
+            // A freshly linked view starts with its border at rest. Travellable is cleared first,
+            // so that deselecting does not start the pulse again.
             MarkAsTravellable(false);
+            MarkAsSelected(false);
         }
 
         private void OnDisable()
         {
+            // Same order as in SetLinkedObject, for the same reason.
             MarkAsTravellable(false);
+            MarkAsSelected(false);
         }
 
         public void UpdateVisuals()
@@ -128,6 +152,12 @@
             }
 
             UpdateContextIcon(LinkedObject);
+
+            // The outline colour depends on the node, so a selected border is repainted as well.
+            if(isSelected)
+            {
+                borderImage.color = GetColorOfOutline(LinkedObject);
+            }
         }
 
         public void UncoverNode()
@@ -194,8 +224,8 @@
         }
 
         /// <summary>
-        /// Same priority order as GetColorOfNode, but the visited state and the location type play
-        /// no part.
+        /// Border colour of a selected node. Same priority order as GetColorOfNode, but the visited
+        /// state and the location type play no part.
         /// </summary>
         private Color GetColorOfOutline(RouteNode node)
         {
@@ -279,14 +309,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops the border pulse. While the node is selected the state is only
+        /// remembered and takes effect on deselection.
+        /// </summary>
         public void MarkAsTravellable(bool state)
+        {
+            isTravellable = state;
+
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// Shows or clears the selection: a steady, enlarged border in the node's outline colour.
+        /// Deselecting restores the previous border colour and resumes the pulse of a travellable
+        /// node.
+        /// </summary>
+        public void MarkAsSelected(bool state)
+        {
+            // An unchanged state is ignored, so a repeated selection cannot overwrite the saved
+            // colour and a repeated deselection does not restart the pulse.
+            if(state == isSelected)
+            {
+                return;
+            }
+
+            isSelected = state;
+
+            if(isSelected)
+            {
+                unselectedBorderColor = borderImage.color;
+                borderImage.color     = GetColorOfOutline(LinkedObject);
+            }
+            else
+            {
+                borderImage.color = unselectedBorderColor;
+            }
+
+            UpdateBorder();
+        }
+
+        private void UpdateBorder()
         {
             // Any running pulse is stopped first, so repeated calls never stack animations.
             StopAllCoroutines();
 
+            // Selection wins over the pulse.
+            if(isSelected)
+            {
+                borderImage.transform.localScale = selectedBorderScale;
+                return;
+            }
+
             // StartCoroutine cannot run on an inactive object, so the pulse starts only when the
             // border is active in the hierarchy; otherwise the border returns to unit scale.
-            if(state && borderImage.gameObject.activeInHierarchy)
+            if(isTravellable && borderImage.gameObject.activeInHierarchy)
             {
                 StartCoroutine(DoTravellableAnim());
             }
